When a report made by CreateReport is disposed while its wrapper sits in a container, the wrapper loses its place in that container, so the container no longer lists or disposes it. Disposing a report should leave the wrapper's registration alone. The report should still see the same container, design mode, name and services, though its Site will now identify the report itself, not the wrapper.

CreateReport builds a new SupplierTransactionHistoryRpt and assigns the wrapper's own Site to it. That shares the container context, but an ISite is also how a Container keeps track of its members. Component.Dispose asks the site's container to remove the component, and Container.Remove looks for the entry by comparing the site object, not the component. With one site object on both, the report's disposal matches the wrapper's entry and drops it.

Take a Container holding only the wrapper. CreateReport is called and the report is disposed. Today Components.Count goes from 1 to 0, although nobody removed the wrapper, and a later Dispose on the container passes the wrapper over. The wrapper's own Site still refers to the container that has forgotten it, so the two disagree. A cached report is probably disposed well before the component that made it, so this order of events is an ordinary one. A second report made from the same wrapper gets the same site again, but by then there is no entry left to lose.

The simplest cure would be to leave the report without a site, but the existing comment says that sharing the context is intended, and the report would lose its Container and services. Adding the report to the container properly would go too far the other way: the container would then own every report created, and would hold each one until it is disposed. I prefer a small private site for the report that forwards Container, DesignMode, Name and services to the wrapper's site. The container check in Remove still passes, the report's Site is cleared, and the search for a matching entry finds none. In the example above, the count stays at 1 and disposing the container still reaches the wrapper.

Two details need care. An unsited wrapper has a null Site, so the forwarding site is created only when there is something to forward to; the report then stays unsited, as it does now. A request for the ISite service has to answer with the report's own site, because forwarding it would hand the wrapper's site back to the report by another route. Setting Name still goes through to the wrapper's site, which is what happens today with the shared object. What a caller can notice is that the report's Site is a different object from the wrapper's, and that its Component property is now the report. Code comparing the two sites by reference would be affected; I think that unlikely, but it is worth checking.

A test should put the wrapper in a Container, create a report, confirm that both return the same Container, dispose the report and check that the wrapper is still in Components. It should then dispose the container and see the wrapper's Disposed event fire. A second case should cover a wrapper without a site, where the report's Site is null. Custom containers with their own Remove, such as a designer host, deserve a manual check, since they may treat a site they did not create differently.

@@ -80,8 +80,14 @@
             // A new SupplierTransactionHistoryRpt is constructed on each call. The wrapper keeps
             // no instance of its own.
             SupplierTransactionHistoryRpt rpt = new SupplierTransactionHistoryRpt();
-            // Hands the wrapper's site to the report so both share one container context.
-            rpt.Site = Site;
+            // The report shares the wrapper's container context through a site of its own, because
+            // disposing a report that holds the wrapper's site would take the wrapper out of
+            // its container.
+            ISite site = Site;
+            if (site != null)
+            {
+                rpt.Site = new ReportSite(site, rpt);
+            }
             return rpt;
         }
         /// <summary>
@@ -94,6 +100,37 @@
             String key = null;
             return key;
         }
+
+        /// <summary>
+        /// Site given to a created report. It forwards to the wrapper's site
+        /// but is not itself an entry in the container.
+        /// </summary>
+        private sealed class ReportSite : ISite
+        {
+            private readonly ISite owner;
+            private readonly IComponent report;
+
+            public ReportSite(ISite owner, IComponent report)
+            {
+                this.owner = owner;
+                this.report = report;
+            }
+
+            public IComponent Component { get { return report; } }
+            public IContainer Container { get { return owner.Container; } }
+            public bool DesignMode { get { return owner.DesignMode; } }
+            public string Name
+            {
+                get { return owner.Name; }
+                set { owner.Name = value; }
+            }
+
+            public object GetService(Type serviceType)
+            {
+                // Asking for the site itself must not lead back to the wrapper's site.
+                return serviceType == typeof(ISite) ? this : owner.GetService(serviceType);
+            }
+        }
         
     }
 }
